A decoration tile only half reacts when its item is unlocked while the tile is on screen. The price goes away, but the lock overlay stays, so an event, invite or level-locked item still looks locked after the player owns it, until the tile is set up again. If an event or invite item becomes locked again, the tile shows a price it does not have and no lock. We want the price and the lock overlay to follow the unlocked state together, straight away, for every unlock type. Texts and the initial look of each tile must stay as they are.

The tile has two pieces of display that depend on whether an item is unlocked: the currency container and the lock overlay. Today they are maintained in different places. OnIsUnlockedChanged runs whenever the watched IsUnlocked flag changes, and it only touches CurrencyContainer. LockedContainer is set inside the switch at the end of Resubscribe, which reads the flag once and never looks at it again. That split is the cause of the problem: the subscription exists and fires, but its handler knows about only half of what the flag controls.

An event item makes this concrete. With IsUnlocked false, Resubscribe first turns the currency container on through the handler, then the "Event" case turns the lock overlay on and the currency container off. When the flag becomes true, the handler sets the currency container to false, which it already is, and nothing touches the overlay. The player owns the item and the tile still carries its lock text. With the new handler, the same change gives false for both containers, so the lock disappears as soon as the notification arrives.

The opposite direction is worse. If an event item goes from unlocked to locked while the tile is subscribed, the present handler sets CurrencyContainer to active, because it looks only at the flag and not at the unlock type. The tile then shows a price area for something that has no price, and still no lock. I don't know whether the program ever takes an unlock back, and it is probably rare, but the handler should be right for both values of the flag. The new one leaves the price off and turns the lock on.

Currency items have a milder form of the same gap. Take a Coin item with unlock level 6 and a diner at level 4. The present condition, DinerLevel below UnlockDinerLevel and not unlocked, shows the lock. If that item is then granted by some other route, the price vanishes and the overlay stays. Under the new rule an unlocked item never shows the lock, so both go. At level 6 against unlock level 6 the comparison 6 < 6 is false, so a locked item shows its price and no overlay, before and after.

The smallest fix would be one more SetActive call in OnIsUnlockedChanged, but that does not work by itself. The overlay rule differs by unlock type, so the handler would need a second copy of the switch, and the cases in Resubscribe would still overwrite the currency container afterwards. The present order already matters in an awkward way: the handler shows the price on a locked event tile and the case hides it again, with a comment explaining that it has to come after. I want to remove that dependency on order instead of adding another.

Another option is to have the handler call Resubscribe. That would refresh everything, but it would also tear down and rebuild the subscriptions from inside a notification raised by one of them. Whether the weak subscription type copes with that would have to be checked, and I see no reason to depend on it when the work needed is two visibility flags.

So I separate what is fixed for an item from what changes with its state. The price text, its icon and the lock text depend on the item's definition, so Resubscribe fills them once, next to the name and description. The visibility of the two containers depends on the flag, so it belongs in OnIsUnlockedChanged alone. Resubscribe already calls that handler directly after subscribing, so the initial state and every later change go through the same two questions: is the price shown, and is the lock shown.

The rules behind those questions must match what the switch does now. The price is shown when the item is locked and its type is neither Event nor FBInvite. I phrase it that way, and not as "only for Coin, Gem and Cash", because the default case today leaves the currency container alone after the handler has set it. A locked item of some other type therefore shows that container now, and it keeps doing so. Whether that is desirable is a separate question.

The lock is never shown for an unlocked item. For Coin, Gem and Cash it is shown while the diner level is below the unlock level. For Event and FBInvite it is shown whenever the item is locked. Any other type never shows it, exactly as the default case has it. For a freshly set up tile these give the same pair of values as the present code in every branch, so only later changes of the flag look different.

The lock text is still filled in even when the overlay is hidden. It would be tempting to set it only when the lock appears, but then an item that becomes locked later could show stale text, and anything reading that text from an unlocked tile would get a different answer from today. The choice between EventIAPLockedText and EventLockedText still rests on IsEventPackCustomization, and both are formatted with the same event name, so those two branches collapse into picking a key. The currency branch keeps its lower-cased icon name and its call to UpdateCurrencyText after the amount is set.

The level comparison also appears in the new badge, written the other way round as a negated "unlock level greater than diner level". For whole levels that is the same test, so I let both use one helper. With unlock level 8 and diner level 5 the badge stays hidden, as it does now. The string "Event" would otherwise be spelled out in the event frame check and in several of the new rules, so I give it and "FBInvite" a constant each. No public member changes its name or signature, and the panel that creates these tiles and calls Init on them needs no change.

One limit remains. A change of diner level alone, with no change to the flag, still does not refresh the overlay, because the tile watches the item and not the user's level. Subscribing to that as well would need to know how the user data reports its changes, which has to be checked first. Since the level is read each time the handler runs, the answer is current whenever Resubscribe is called again, and I leave it there.

The tests worth having set up a tile and then flip the flag without calling Resubscribe. An event item going from locked to unlocked should end with both containers inactive; going back, it should end with the lock active and the price inactive. The same pair is worth pinning for FBInvite. For currency items I would pin level 4 against 6 and level 6 against 6 while locked, then the unlock in the first case. An unknown unlock type should keep its price container and no lock while locked.

The existing event decoration tests click a tile and assert that its item is still not unlocked. Nothing here affects that, since the new code only reads the flag and never writes it, and the click handler is untouched. The sprite name those tests read from EquippedBackground is not set by anything I move either. The remaining upkeep is the summary at the top, which says Resubscribe sets the lock overlay; that stops being the whole story, so it has to describe the price and lock as following the unlocked flag.

@@ -1,7 +1,9 @@
 /*
  * Shows one customization in a list and keeps it in sync: Init sets the static layout and event
- * frame, and Resubscribe fills the texts, watches the unlocked and new flags and sets the lock
- * overlay by unlock type. UpdateEquippedState is called with the equipped id to set the frame and
+ * frame, and Resubscribe fills the texts and watches the unlocked and new flags. The price and the
+ * lock overlay depend on the unlock type and follow the unlocked flag together, so an item
+ * unlocked while its tile is shown loses both at once.
+ * UpdateEquippedState is called with the equipped id to set the frame and
  * button state. A click marks the item read, then equips it when unlocked or opens the buy panel
  * when locked.
  */
@@ -33,6 +35,10 @@
 		public GameObject EventFrame;
 		public Image EventIcon;
 
+		// Unlock types whose items carry no price on the tile.
+		private const string EventUnlockType = "Event";
+		private const string InviteUnlockType = "FBInvite";
+
 		private bool _equipped;
 
 		public void Init(UserCustomization userCustomization)
@@ -51,7 +57,7 @@
 				textRect.SetWidth(340f);
 			}
 
-			if (UserCustomization.Customization.UnlockType == "Event")
+			if (UserCustomization.Customization.UnlockType == EventUnlockType)
 			{
 				EventFrame.SetActive(true);
 				EventIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_event_" + UserCustomization.Customization.UnlockReferenceId);
@@ -77,6 +83,8 @@
 			var customizationName = UserService.GetOtherText("CustomizationName", UserCustomization.CustomizationId);
 			LockedDecorationNameText.text = DecorationNameText.text = customizationName;
 			DecorationDescriptionText.text = ViewManager.GetCustomizationDescription(UserCustomization);
+			UpdatePrice();
+			UpdateLockedText();
 
 			AddDisposable(Melsatra.PropertyWeakSubscription.Subscribe<UserCustomization, bool>(UserCustomization, () => UserCustomization.IsUnlocked, OnIsUnlockedChanged));
 			// Each handler is also called once straight away, so the view matches the current
@@ -85,53 +93,35 @@
 
 			AddDisposable(Melsatra.PropertyWeakSubscription.Subscribe<UserCustomization, bool>(UserCustomization, () => UserCustomization.IsNew, OnIsNewChanged));
 			OnIsNewChanged();
-
-			switch (UserCustomization.Customization.UnlockType)
-			{
-				case "Coin":
-				case "Gem":
-				case "Cash":
-
-					CurrencyText.text = Converters.ShortenNumberText(UserCustomization.Customization.UnlockCurrencyAmount);
-					CurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + UserCustomization.Customization.UnlockType.ToLower());
-					ViewManager.UpdateCurrencyText(CurrencyText, UserCustomization.Customization.UnlockType);
-					// Currency items are locked only when the diner level is too low and the item
-					// is not unlocked: level 4 against unlock level 6 shows the lock.
-					LockedContainer.gameObject.SetActive(UserService.UserData.DinerLevel < UserCustomization.Customization.UnlockDinerLevel && !UserCustomization.IsUnlocked);
-					LockedText.text = string.Format(UserService.GetUIText("ReachLevelText"), UserCustomization.Customization.UnlockDinerLevel);
-
-					break;
-
-				case "Event":
-
-					LockedContainer.gameObject.SetActive(!UserCustomization.IsUnlocked);
-					if (UserService.IsEventPackCustomization(UserCustomization.Customization))
-					{
-						LockedText.text = string.Format(UserService.GetUIText("EventIAPLockedText"), UserService.GetOtherText("EventName", UserCustomization.Customization.UnlockReferenceId));
-					}
-					else
-					{
-						LockedText.text = string.Format(UserService.GetUIText("EventLockedText"), UserService.GetOtherText("EventName", UserCustomization.Customization.UnlockReferenceId));
-					}
-					// Event and FBInvite items have no price, so the currency container is hidden
-					// here, after the unlocked sync above.
-					CurrencyContainer.gameObject.SetActive(false);
-
-					break;
-
-				case "FBInvite":
-
-					LockedContainer.gameObject.SetActive(!UserCustomization.IsUnlocked);
-					LockedText.text = UserService.GetUIText("FBInviteLockedText");
-					CurrencyContainer.gameObject.SetActive(false);
-
-					break;
-
-				default:
-
-					// Other unlock types never show the lock overlay.
-					LockedContainer.gameObject.SetActive(false);
-					break;
+		}
+
+		private void UpdatePrice()
+		{
+			if (IsSoldForCurrency())
+			{
+				var customization = UserCustomization.Customization;
+				CurrencyText.text = Converters.ShortenNumberText(customization.UnlockCurrencyAmount);
+				CurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + customization.UnlockType.ToLower());
+				ViewManager.UpdateCurrencyText(CurrencyText, customization.UnlockType);
+			}
+		}
+
+		private void UpdateLockedText()
+		{
+			// Filled even while the overlay is hidden, so the text is right whenever it appears.
+			var customization = UserCustomization.Customization;
+			if (IsSoldForCurrency())
+			{
+				LockedText.text = string.Format(UserService.GetUIText("ReachLevelText"), customization.UnlockDinerLevel);
+			}
+			else if (customization.UnlockType == EventUnlockType)
+			{
+				var textKey = UserService.IsEventPackCustomization(customization) ? "EventIAPLockedText" : "EventLockedText";
+				LockedText.text = string.Format(UserService.GetUIText(textKey), UserService.GetOtherText("EventName", customization.UnlockReferenceId));
+			}
+			else if (customization.UnlockType == InviteUnlockType)
+			{
+				LockedText.text = UserService.GetUIText("FBInviteLockedText");
 			}
 		}
 
@@ -147,14 +137,17 @@
 
 		public void OnIsUnlockedChanged()
 		{
-			CurrencyContainer.gameObject.SetActive(!UserCustomization.IsUnlocked);
+			// The only place that shows or hides the price and the lock, so the two cannot drift
+			// apart when the flag changes.
+			CurrencyContainer.gameObject.SetActive(IsPriceShown());
+			LockedContainer.gameObject.SetActive(IsLockShown());
 		}
 
 		public void OnIsNewChanged()
 		{
 			// The new badge waits until the diner level reaches the unlock level: a new item
 			// unlocking at level 8 stays unbadged at level 5.
-			NewIcon.gameObject.SetActive(UserCustomization.IsNew && !(UserCustomization.Customization.UnlockDinerLevel > UserService.UserData.DinerLevel));
+			NewIcon.gameObject.SetActive(UserCustomization.IsNew && !IsBelowUnlockLevel());
 
 			UpdateDecorationButton();
 		}
@@ -164,6 +157,43 @@
 			// An equipped item stays clickable while its new badge shows, so a click can still
 			// mark it read.
 			DecorationButton.enabled = !_equipped || NewIcon.gameObject.activeSelf;
+		}
+
+		private bool IsSoldForCurrency()
+		{
+			var unlockType = UserCustomization.Customization.UnlockType;
+			return unlockType == "Coin" || unlockType == "Gem" || unlockType == "Cash";
+		}
+
+		private bool IsBelowUnlockLevel()
+		{
+			return UserService.UserData.DinerLevel < UserCustomization.Customization.UnlockDinerLevel;
+		}
+
+		private bool IsPriceShown()
+		{
+			// Event and FBInvite items have no price, locked or not.
+			var unlockType = UserCustomization.Customization.UnlockType;
+			return !UserCustomization.IsUnlocked && unlockType != EventUnlockType && unlockType != InviteUnlockType;
+		}
+
+		private bool IsLockShown()
+		{
+			if (UserCustomization.IsUnlocked)
+			{
+				return false;
+			}
+
+			// Currency items are locked only while the diner level is too low: level 4 against
+			// unlock level 6 shows the lock.
+			if (IsSoldForCurrency())
+			{
+				return IsBelowUnlockLevel();
+			}
+
+			// Unlock types other than these two never show the lock overlay.
+			var unlockType = UserCustomization.Customization.UnlockType;
+			return unlockType == EventUnlockType || unlockType == InviteUnlockType;
 		}
 
 		public void OnDecorationButtonClick()
